Callers have no cheap way to ask whether a video file carries an appended frame index, or where the video bytes end and the index block begins. Today the only option is to call ExtractIndex, which reads and decompresses the whole index. Code that only needs the video portion has to do that just to learn the original length, for example to copy or play the clip without the trailing block. Callers should be able to query the file without decompressing anything. The answer must agree with what ExtractIndex accepts, and must be sensible for files that have no index.

The indexer appends a block to the end of a video: an 8-byte start marker, then the Deflate-compressed index, then a packed footer holding the original file length, the data length and an end marker. _GetAppendedDataFooter opens the file, reads the footer from the last bytes and returns the open stream and reader only if the footer validates. On failure it returns null. _ExtractData then seeks to OriginalFileLength, reads the start marker as an Int64, compares it with EndMarker, checks the data length and reads the compressed bytes. ExtractIndex decompresses those bytes and deserializes the table.

Every public entry point therefore does real work. The information a caller often needs is already sitting in the footer, and reading it costs a seek and 25 bytes: is there an index at all, how long is the video part, how big is the index. Database and backup code that only wants to know whether a file is indexed, or how many bytes are video, currently has to run ExtractIndex. That means reading the whole compressed block and inflating it, then throwing the table away.

I want two public queries. GetIndexInfo(filename, out video_length, out index_length) returns true when the file carries a valid block and reports OriginalFileLength and AppenedDataLength from the footer. HasIndex(filename) is a thin wrapper that returns just the boolean. Neither touches the compressed data, so neither can fail on a corrupt deflate stream. That matches the question being asked, which is about the container and not the payload.

The important design point is that "has an index" must mean the same thing here as it does in _ExtractData. A footer that validates is not enough there: _ExtractData also requires the 8 bytes at OriginalFileLength to equal EndMarker. If GetIndexInfo checked only the footer, a file could report an index that ExtractIndex then refuses. So I pull the seek, the ReadInt64 and the comparison out of _ExtractData into a private helper, _HasStartMarker, and call it from both places. The helper leaves the stream just past the marker. _ExtractData then reads the data exactly where it did before, so its flow is unchanged: same data length computation, same ReadBytes, same CloseStreams. The original comment about the marker bytes moves into the helper unchanged, with a note about where the stream is left.

I do not reuse the data length check from _ExtractData in GetIndexInfo. That check recomputes the data length from the file length, struct length, original length and marker length and compares it with AppenedDataLength. The footer validation probably already enforces the same arithmetic, since its comment says it compares the file length with the recorded sizes. It still has to be confirmed that the two can never disagree. The one difference I can see is the int cast in _ExtractData, which only matters for an index over 2 GB. So GetIndexInfo may in theory be slightly more permissive than extraction in that one case, which is acceptable for a query.

The alternative the code itself suggests is to expose _GetAppendedDataFooter, or to return APPENDED_DATA_INFO directly. Both are private for good reasons. The footer helper hands back open streams that the caller must close, and the struct is the on-disk layout. Leaking either would tie callers to the stored format. Two plain longs and a bool keep the format private and cannot leave a handle open. GetIndexInfo closes the streams through CloseStreams on every path where it received them. Nothing in the stored format, AppendIndex, RemoveIndex or UpdateIndex changes.

For a file without a valid block, I want video_length to be useful rather than zero: the whole file is video. So when the result is false and the file exists, video_length becomes the file's length through FileInfo, and index_length stays 0. If the file does not exist, both stay 0. This fallback is wrapped in a try/catch like the rest of the class, because FileInfo.Length can throw on a file that disappears between the existence check and the read. The class's habit of swallowing exceptions and returning false is kept. The start marker read inside GetIndexInfo is also guarded, because ReadInt64 can throw if OriginalFileLength points near the end of a damaged file.

Take the example from the comments: a 1000-byte video with 200 compressed bytes appended becomes 1233 bytes. Today the only way to learn that 1000 is the video length is ExtractIndex, which reads and inflates the 200 bytes. With the new query, GetIndexInfo returns true, video_length 1000 and index_length 200, after reading the 25-byte footer and the 8-byte marker. HasIndex returns true. For the same 1000-byte video before indexing, the footer read fails. GetIndexInfo returns false with video_length 1000 and index_length 0, and HasIndex returns false.

A file of 10 bytes is shorter than the footer. Setting Position to a negative value throws inside _GetAppendedDataFooter, which returns null, so the result is false and video_length is 10. Consider a file whose footer validates but whose start marker bytes were overwritten. Today ExtractIndex rejects it. With the shared helper, GetIndexInfo also returns false and reports the full file length as video. That is what keeps the two consistent.

The file's header comment describes each operation in turn. It needs a sentence about the new queries, stating that they read only the footer and the start marker. Otherwise the summary omits a public part of the class. The existing comment there saying the footer helper's streams are always closed by callers remains true, since GetIndexInfo closes them too.

No caller has to change. ExtractIndex, AppendIndex, RemoveIndex and UpdateIndex keep their signatures and results. The start marker comparison is the same expression as before, only moved. Code that currently calls ExtractIndex just to test for an index can later switch to HasIndex, but that is optional.

Tests should pin down several cases. After AppendIndex on a plain file of known length N, GetIndexInfo returns true with video_length equal to N and index_length equal to the compressed block size, which is the file length minus N, minus 8, minus the footer size. After RemoveIndex, it returns false with video_length N and index_length 0. On a missing file it returns false with both zero. A test that corrupts one byte of the start marker in an indexed file should see HasIndex and ExtractIndex both return false, which guards the shared helper. Another test should check that ExtractIndex still round-trips a table after the refactor.

@@ -5,8 +5,9 @@
  * _GetAppendedDataFooter reads that footer from the file's last bytes and checks it against the
  * file length. ExtractIndex then seeks to the original length, checks the marker and reads the
  * data. RemoveIndex cuts the file back to its original length, and UpdateIndex is RemoveIndex
- * followed by AppendIndex. The footer helper leaves its streams open on success, and every caller
- * closes them.
+ * followed by AppendIndex. GetIndexInfo and HasIndex report whether a valid block is present and
+ * where the video bytes end, reading only the footer and the start marker and never decompressing.
+ * The footer helper leaves its streams open on success, and every caller closes them.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,61 @@
             return result;
         }
 
+        public bool HasIndex(string filename)
+        {
+            long video_length;
+            long index_length;
+
+            return GetIndexInfo(filename, out video_length, out index_length);
+        }
+
+        public bool GetIndexInfo(string filename, out long video_length, out long index_length)
+        {
+            bool result = false;
+
+            video_length = 0;
+            index_length = 0;
+
+            // Only the footer and the start marker are read, so this is cheap compared with
+            // ExtractIndex, which also reads and decompresses the data.
+            AppendedDataFooterReadArgs footer_read_args = _GetAppendedDataFooter(filename, FileAccess.Read);
+
+            if (footer_read_args != null)
+            {
+                try
+                {
+                    if (_HasStartMarker(footer_read_args))
+                    {
+                        video_length = footer_read_args.append_info.OriginalFileLength;
+                        index_length = footer_read_args.append_info.AppenedDataLength;
+                        result = true;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                footer_read_args.CloseStreams();
+            }
+
+            if (!result)
+            {
+                // Without a valid block the whole file counts as video.
+                try
+                {
+                    if (System.IO.File.Exists(filename))
+                    {
+                        video_length = new FileInfo(filename).Length;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return result;
+        }
+
         private byte[] _CompressData(byte[] data)
         {
             MemoryStream out_ms = new MemoryStream();
@@ -308,12 +364,9 @@
             {
                 try
                 {
-                    footer_read_args.fs2.Position = footer_read_args.append_info.OriginalFileLength;
-                    // The 8 bytes at the original length are read as a long and compared with
-                    // EndMarker, which was built from the same bytes the same way.
-                    long end_marker = footer_read_args.br.ReadInt64();  // found "\0\x01\x02\xfe\xfe\x03\x04\0" start marker //
-
-                    if (end_marker == footer_read_args.append_info.EndMarker)
+                    // The start marker check is shared with GetIndexInfo, so both accept the same
+                    // files. It leaves the stream at the start of the compressed data.
+                    if (_HasStartMarker(footer_read_args))
                     {
                         // Using the example above: 1233 − 25 − 1000 − 8 = 200, which must match
                         // the stored data length.
@@ -339,6 +392,17 @@
             return return_status;
         }
 
+        private bool _HasStartMarker(AppendedDataFooterReadArgs footer_read_args)
+        {
+            footer_read_args.fs2.Position = footer_read_args.append_info.OriginalFileLength;
+            // The 8 bytes at the original length are read as a long and compared with
+            // EndMarker, which was built from the same bytes the same way. The stream is left
+            // just after the marker, where the compressed data starts.
+            long end_marker = footer_read_args.br.ReadInt64();  // found "\0\x01\x02\xfe\xfe\x03\x04\0" start marker //
+
+            return end_marker == footer_read_args.append_info.EndMarker;
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct APPENDED_DATA_INFO
         {
